The import tests establish that the entity type and the CSV headers are matched case-insensitively, but only for sample rows. The schema lookup is only tested with "Manufacturer". Import is only tested with exact-case types and headers. An unknown entity type is checked for the "EntityType" error key on import, but not on the schema lookup, and not at all for sample rows. The sample's field names are never compared with the schema. Please extend the tests so the three import entry points are held to the same matching and rejection rules, and a regression in any one of them shows up.

The service has three import entry points: GetImportSchemaByType, GetImportSampleRows and DoImport. A caller would use them in that order: look up the fields, preview the first rows, then import. The tests cover each one separately, and the rules they pin down are uneven.

The case-insensitive rules are only asserted on the sample path. The comment about "product" and "Product" and the lower-case "sku" header in ReadsBackTheFirstRowsAsTheyWouldBeImported are the only places they appear. GivesTheSchemaOfAnEntityType asks only for "Manufacturer" in its canonical case. The import test uses "Manufacturer" and "Customer" with headers spelled exactly as the schema spells them.

Rejection is uneven too. RefusesAnUnknownEntityType says an unknown type fails with the error keyed "EntityType" both for import and for the schema lookup. Only the import fault's keys are inspected, though. The schema lookup is only checked for throwing a ValidationFault at all. GetImportSampleRows with an unknown type is not exercised anywhere.

There is one more gap between the schema and the sample. The sample test checks values by position, which relies on them following the schema's order. It looks up "Sku" and "ManufacturerId" by name. It never checks that the Name of each returned field equals the corresponding schema field. A preview UI would pair the two results, so that equality is worth pinning down.

I am keeping this in the test file and only adding cases. I considered folding the new assertions into the existing import test. That test already fixes the exact set of manufacturers in shop 962, so any extra row there would change its expectation. A fresh shop keeps the cases independent, so I put the any-case import into its own test on shop 965. Shop 962 is used for manufacturers without being created first, so shop 965 should probably work the same way. Only the customer case inserts a shop explicitly.

For the schema lookup, I assert that "manufacturer" and "MANUFACTURER" give the same { "Name", "IsActive" } as "Manufacturer". For the sample, I fetch the Product schema for shop 961 and compare it with the field names of both returned rows. I also run a second sample with "PRODUCT" as the type and the headers "SKU,ISACTIVE,MANUFACTURERID" over the single row "A-1,true,7". With NumberOfRows 1, it must yield exactly one row whose values equal those of the first row above. That means "A-1", "", "7", "", "True", "False", "False". Under the present tests nothing would catch header matching that works for "sku" but not for an all-upper-case header. Under the new ones, any such difference fails the comparison. I build that expectation from rows[0] rather than repeating the literal, so that the sample test owns the literal.

For import, the new test sends two batches to shop 965. The first uses "manufacturer" with headers "name,ISACTIVE" and the row "Disc,true". The second uses "MANUFACTURER" with "Name,IsActive" and "Edge,false". Reading the shop's manufacturers back ordered by name must give "Disc:True" and "Edge:False", in the same Name:IsActive form the existing test uses. The test then samples the first batch's data and expects the values "Disc" and "True". This ties the preview of a batch to what its import stores.

In RefusesAnUnknownEntityType I keep the import assertion as it is. I capture the schema lookup's fault and check its keys for "EntityType", which is what the comment already promises. I also add a sample-rows call with "Planet" and the same data, which must fail the same way. The comment then needs to name all three calls, since it currently mentions only import and schema lookup.

A few edge cases. The all-upper-case sample uses NumberOfRows 1 with exactly one data row, so Single() is exact and does not depend on how a shortfall of rows behaves. The second import batch deliberately uses exact-case headers, so a failure there points at the entity-type match rather than at header matching. None of the new data repeats a name within a shop, so the duplicate rule cannot interfere. The only loosening risk would be touching existing assertions, and I change none of them beyond the comment wording.

@@ -18,6 +18,9 @@
         {
             // Fields come back in this order for Manufacturer.
             Assert.Equal(new[] { "Name", "IsActive" }, service.GetImportSchemaByType(new GetImportSchemaByTypeRequest { ShopId = 960, Entity = "Manufacturer" }).Fields);
+            // The entity type is matched case-insensitively here too, as it is for sample rows.
+            Assert.Equal(new[] { "Name", "IsActive" }, service.GetImportSchemaByType(new GetImportSchemaByTypeRequest { ShopId = 960, Entity = "manufacturer" }).Fields);
+            Assert.Equal(new[] { "Name", "IsActive" }, service.GetImportSchemaByType(new GetImportSchemaByTypeRequest { ShopId = 960, Entity = "MANUFACTURER" }).Fields);
         }
 
         [Fact]
@@ -31,12 +34,20 @@
             var rows = service.GetImportSampleRows(new GetImportSampleRowsRequest { ImportExport = new ImportExport { ShopId = 961, EntityType = "product", Data = csv }, NumberOfRows = 2 }).Rows;
 
             Assert.Equal(2, rows.Count);
+            // Each row names its fields exactly as the schema lists them, so a caller can pair the
+            // two results by position.
+            var schema = service.GetImportSchemaByType(new GetImportSchemaByTypeRequest { ShopId = 961, Entity = "Product" }).Fields;
+            Assert.Equal(schema, rows[0].Fields.Select(f => f.Name));
+            Assert.Equal(schema, rows[1].Fields.Select(f => f.Name));
             // Values follow the schema's field order, not the CSV's. Columns absent from the CSV
             // still appear, as "" or "False", and booleans come back as "True"/"False".
             Assert.Equal(new[] { "A-1", "", "7", "", "True", "False", "False" }, rows[0].Fields.Select(f => f.Value));
             Assert.Equal("B,2", rows[1].Fields.Single(f => f.Name == "Sku").Value);
             // An empty cell stays an empty string.
             Assert.Equal("", rows[1].Fields.Single(f => f.Name == "ManufacturerId").Value);
+            // Upper-case headers and entity type read back the same first row.
+            var upper = service.GetImportSampleRows(new GetImportSampleRowsRequest { ImportExport = new ImportExport { ShopId = 961, EntityType = "PRODUCT", Data = "SKU,ISACTIVE,MANUFACTURERID\nA-1,true,7\n" }, NumberOfRows = 1 }).Rows;
+            Assert.Equal(rows[0].Fields.Select(f => f.Value), upper.Single().Fields.Select(f => f.Value));
             // "maybe" is not a boolean, so the sample fails with an error keyed by the row,
             // counting data rows from 1 after the header.
             var fault = Assert.Throws<FaultException<ValidationFault>>(() => service.GetImportSampleRows(new GetImportSampleRowsRequest { ImportExport = new ImportExport { ShopId = 961, EntityType = "Product", Data = "Sku,IsActive\nA-1,maybe" }, NumberOfRows = 5 }));
@@ -66,11 +77,31 @@
         [Fact]
         public void RefusesAnUnknownEntityType()
         {
-            // An unknown type fails with the error keyed "EntityType", both for import and for the
-            // schema lookup.
+            // An unknown type fails with the error keyed "EntityType", for import, for sample rows
+            // and for the schema lookup.
             var fault = Assert.Throws<FaultException<ValidationFault>>(() => service.DoImport(new DoImportRequest { ImportExport = new ImportExport { ShopId = 963, EntityType = "Planet", Data = "Name\nMars" } }));
             Assert.Contains("EntityType", fault.Detail.Errors.Keys);
-            Assert.Throws<FaultException<ValidationFault>>(() => service.GetImportSchemaByType(new GetImportSchemaByTypeRequest { ShopId = 963, Entity = "Planet" }));
+            var schemaFault = Assert.Throws<FaultException<ValidationFault>>(() => service.GetImportSchemaByType(new GetImportSchemaByTypeRequest { ShopId = 963, Entity = "Planet" }));
+            Assert.Contains("EntityType", schemaFault.Detail.Errors.Keys);
+            var sampleFault = Assert.Throws<FaultException<ValidationFault>>(() => service.GetImportSampleRows(new GetImportSampleRowsRequest { ImportExport = new ImportExport { ShopId = 963, EntityType = "Planet", Data = "Name\nMars" }, NumberOfRows = 1 }));
+            Assert.Contains("EntityType", sampleFault.Detail.Errors.Keys);
+        }
+
+        [Fact]
+        public void ImportsWithTheEntityTypeAndHeadersInAnyCase()
+        {
+            // Entity type and headers are matched case-insensitively on import too, as they are
+            // for sample rows, so both batches land in the schema's fields.
+            service.DoImport(new DoImportRequest { ImportExport = new ImportExport { ShopId = 965, EntityType = "manufacturer", Data = "name,ISACTIVE\nDisc,true\n" } });
+            service.DoImport(new DoImportRequest { ImportExport = new ImportExport { ShopId = 965, EntityType = "MANUFACTURER", Data = "Name,IsActive\nEdge,false\n" } });
+
+            using (var db = new TelravexCommerceServerDataContext())
+            {
+                Assert.Equal(new[] { "Disc:True", "Edge:False" }, db.Manufacturers.Where(m => m.ShopId == 965).OrderBy(m => m.Name).AsEnumerable().Select(m => m.Name + ":" + m.IsActive));
+            }
+            // The sample of the first batch shows the values its import stored.
+            var sample = service.GetImportSampleRows(new GetImportSampleRowsRequest { ImportExport = new ImportExport { ShopId = 965, EntityType = "manufacturer", Data = "name,ISACTIVE\nDisc,true\n" }, NumberOfRows = 1 }).Rows;
+            Assert.Equal(new[] { "Disc", "True" }, sample.Single().Fields.Select(f => f.Value));
         }
     }
 }
